The contacts list forgets an active search whenever it reloads from the local store. The reload puts every user back into the list, although the last entered search text has not changed, and a "no results" state from that search stays set over the now full list. Please keep the search in force across reloads: the refreshed list should show the current matches, and the no-results state should fit them. The "no data available" state must still describe the whole store, not the matches. A slow result for an older text must not replace that of a newer one. Reloads without a search stay as they are.

Two pieces of code write to Users and they know nothing of each other. OnTextChanged fills it from getAllUsers or getUsersByName, depending on the text, and then sets IsNoResults. The local reload fills it from datalist, which is presumably everything in the store, and then sets IsDataNotAvailable. Nothing remembers which text was last searched, so the reload cannot do anything but put the complete list back. A reload probably also follows a contact reply from the server, which would make the list jump back while somebody is still reading the matches.

Take a store of forty users and the text "an", which matches two users, neither of them the current user. After OnTextChanged, Users holds two entries and IsNoResults is false. When a reload runs under the present lines, Users becomes a collection of all forty, though nobody has cleared the search. Under the new lines the reload sees that "an" is still active, runs the name query again and leaves the two matches, or three if the store has gained another match since.

The second example is a text with no match, such as "xyz". OnTextChanged leaves Users empty and IsNoResults true. A reload today puts forty users in the list but does not touch IsNoResults in those lines, so a no-results state stands over a full list. With the search repeated, both values are worked out together again: still empty and true if nothing matches, or one entry and false if the reloaded store now contains a match.

The reload therefore needs the last searched text. Suchtext looks like an obvious source, but OnTextChanged does not write to it, and whether the page keeps it in step with the entry would have to be checked. I prefer a separate private field, _activeSearchText, that OnTextChanged sets itself before it waits for the store. It then always holds the text that the search was really asked for. Clearing the text stores an empty value, and the reload goes back to the complete list by the same test OnTextChanged already uses, string.IsNullOrEmpty.

The search body moves into a private method returning Task, so the reload can await it and IsBusy is cleared only once the matches are in place. Calling OnTextChanged from the reload would be shorter, but it is async void: the reload could not wait for it, and it would also look like new input. OnTextChanged keeps its name and signature. The page calls OnListItemSelected with a user, and that method is not affected.

IsDataNotAvailable needs care. It is computed from Users today, which is right only as long as the reload puts the complete list there. If I left that line alone, a search without matches would claim that there is no data at all. So the reload builds the complete collection first, passes that one to DataListChecker.CheckForExistingData, and uses it for Users only when no search is active. The price is a second query per reload during a search, which seems fair for keeping the two states apart.

Repeating a search from the reload adds another way for results to arrive out of order. The reload may be waiting for "an" when the user types "ann", and the older answer could come last. The shared method therefore collects its result first and returns without touching Users or IsNoResults if _activeSearchText no longer equals the text it was started with. That also covers two quick inputs in a row, where today whichever query finishes last wins. The comparison is ordinal, and the same text entered twice simply applies twice. A reload without an active search still includes the current user and still leaves IsNoResults alone; I do not want to change either here.

Tests should pin down a reload with an active text that has matches, and one where the new store content turns no match into a match, checking Users and IsNoResults each time. Another should reload with a text that matches nothing in a filled store and expect IsDataNotAvailable to be false. A reload after clearing the text should give the complete list. Finally, with a local data manager whose answers the test can hold back, the older query should complete last and leave the newer result standing. The class probably builds its own data manager, so that last test may need some preparation.

@@ -54,6 +54,9 @@
         private ICurrentUserManager _currentUserManager;
         private IUserinfoManager _userinfoManager;
         private string _suchtext;
+        // Text of the last search passed to OnTextChanged; null or empty means that no search is
+        // active.
+        private string _activeSearchText;
         private bool _isNoResults;
         private DelegateCommand<string> _onSearchTextEnterCommand;
         private DelegateCommand _onBackClickedCommand;
@@ -88,7 +91,8 @@
         }
 
         /// <summary>
-        /// Set by OnTextChanged: true only when the filtered list has no users.
+        /// Set by OnTextChanged and by a reload that repeats an active search: true only when the
+        /// filtered list has no users.
         /// </summary>
         public bool IsNoResults
         {
@@ -356,8 +360,19 @@
             // the placeholder in place; for example, with three users of which one has no image,
             // only that one is changed, and the returned list is discarded.
             datalist.Where(u => u.image == null).ToList().Select(c=>{c.image = "placeholder_image_large.png";return c;}).ToList();
-            Users = new ObservableCollection<UserDto>(datalist);
-            IsDataNotAvailable = !DataListChecker.CheckForExistingData(Users);
+            var allUsers = new ObservableCollection<UserDto>(datalist);
+            if (string.IsNullOrEmpty(_activeSearchText))
+            {
+                Users = allUsers;
+            }
+            else
+            {
+                // An active search stays in force and is repeated on the reloaded data.
+                await ShowUsersForSearchTextAsync(_activeSearchText);
+            }
+            // Checked on the complete list, so a search without matches does not count as missing
+            // data.
+            IsDataNotAvailable = !DataListChecker.CheckForExistingData(allUsers);
             IsBusy = false;
         }
 
@@ -429,29 +444,40 @@
         /// </summary>
         public async void OnTextChanged(string newText)
         {
-            if (string.IsNullOrEmpty(newText))
+            // Remembered before the store is queried, so a reload running meanwhile sees this text.
+            _activeSearchText = newText;
+            await ShowUsersForSearchTextAsync(newText);
+        }
+
+        /// <summary>
+        /// Queries the store for the given text and shows the result in Users and IsNoResults,
+        /// unless another text has become active in the meantime.
+        /// </summary>
+        private async Task ShowUsersForSearchTextAsync(string searchText)
+        {
+            ObservableCollection<UserDto> foundUsers;
+            if (string.IsNullOrEmpty(searchText))
             {
                 var list = await _localDataManager.getAllUsers();
                 list.Where(u => u.image == null).ToList().Select(c => { c.image = "placeholder_image_large.png"; return c; }).ToList();
-                Users = new ObservableCollection<UserDto>(list.Where(u=>u.openId != _currentUserManager.CurrentUser.openId).ToList());
+                foundUsers = new ObservableCollection<UserDto>(list.Where(u=>u.openId != _currentUserManager.CurrentUser.openId).ToList());
             }
             else
             {
-                var list = await _localDataManager.getUsersByName(newText);
+                var list = await _localDataManager.getUsersByName(searchText);
                 list.Where(u => u.image == null).ToList().Select(c => { c.image = "placeholder_image_large.png"; return c; }).ToList();
-                Users = new ObservableCollection<UserDto>(list.Where(u => u.openId != _currentUserManager.CurrentUser.openId).ToList());
-
-            }
-
-            if (Users.Count == 0)
-            {
-                IsNoResults = true;
-            }
-            else
-            {
-                IsNoResults = false;
-            }
-
+                foundUsers = new ObservableCollection<UserDto>(list.Where(u => u.openId != _currentUserManager.CurrentUser.openId).ToList());
+
+            }
+
+            // A newer text has its own query, so the late result of an older one is dropped.
+            if (!string.Equals(_activeSearchText, searchText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Users = foundUsers;
+            IsNoResults = foundUsers.Count == 0;
         }
 
         public void OnListItemSelected(UserDto user)
